When a broadcast request goes through SendMessage, the workstations are called one at a time. Each call has to return or fail before the next workstation hears anything, so one slow or unreachable machine delays everyone after it and the sender waits for the sum of all the calls. Workstations should receive the request at the same time, and the sender should wait only about as long as the slowest one. Replies must still come back as one collection in connected-host order, with a failing workstation reported as its own error entry. PostMessage keeps contacting hosts in turn.

The broadcast branch of SendMessage walks the connected workstation names, skips the originator, and for every other name connects a proxy and calls SendMessage on it inside the loop body. That call is synchronous, and its reply goes into the response collection before the loop moves on. Delivery to the second workstation therefore depends on the first one having finished, although the two have nothing to do with each other.

The try and catch around the call deal with a host that fails, but only once the failure surfaces. An unreachable machine can take a good while to produce an exception, and during that time later hosts have not been contacted at all. So the existing error handling isolates the result of a bad host but not its delay, and the delay is what hurts in a broadcast.

Suppose the list is WS1, WS2, WS3 and the originator is WS1. If WS2 needs twenty seconds to fail and WS3 needs one second to answer, the present loop reaches WS3 only after twenty seconds and returns after about twenty-one. With both calls going out together, WS3 has its message immediately and has answered after about one second, and the sender gets the whole collection after about twenty.

I want to split the branch into three steps: settle which hosts to contact, contact them all, then record the replies. The existing foreach keeps its candidate trace and its exact, case-sensitive comparison with the originator name, but it only gathers names into a list. Nothing goes out until that list is complete, so the choice of targets is the same as today's.

The call to one workstation moves into a method of its own that always returns a string: either the host's reply or the ErrorResponse XML built from the exception message. That keeps the catch next to the remote call, which matters more once the call runs on another thread, because an exception escaping there would not travel back to the sender as it does now. The error trace and its text stay as they are.

For running the calls I prefer one dedicated background thread per target over the thread pool. This object is itself remoted, so incoming requests are probably served by pool threads already; blocking one of them while it waits for further pool threads invites starvation when several broadcasts overlap. Waiting on pool work through wait handles also brings the limit of 64 handles in WaitHandle.WaitAll, whereas joining threads one by one has no such ceiling. The price is one short-lived thread per connected workstation, which seems reasonable at the scale of an office network.

I could let each thread add its reply to the MessageResponseCollection directly, but that would need a lock and would make the order depend on who answers first. Instead each thread writes to its own slot in a string array, and the calling thread reads the array only after every Join has returned. Join also guarantees that the writes are visible, so no further synchronisation is needed.

Recording then happens on the calling thread, index by index. A reply that is itself a response collection is still merged, and a plain reply is still added under the machine name at the same index. In the example, WS3 answers first, yet the WS2 error entry still precedes the WS3 entry, just as it does today. A sender that reads the collection by position or by machine name sees no difference.

The empty case needs no special handling. If the list holds only WS1 and WS1 is the originator, today's loop skips it and returns the XML of an empty collection. In the new shape the target list has no names, both arrays have length zero, no thread starts, and the same empty collection is serialised. The case where no workstation is connected takes the same path.

A new thread does not inherit the culture of its creator in the classic framework, and the text of a framework exception can depend on the UI culture. Since ex.Message ends up in the ErrorResponse, I copy both culture settings onto each thread before starting it, so the language of an error entry does not shift just because the call moved. The execution context flows through Thread.Start by default, so logical call data goes along without extra work.

The inner argument deserves some thought, because the same object is now handed to several remote calls at once. A serialisable argument is only read while being sent, which is harmless as long as nobody modifies it meanwhile. An argument passed by reference could now receive callbacks from several workstations together, so I should check whether any sender relies on being called back by one host at a time. The request descriptor is safer: I read its ExtendedXml once on the calling thread and pass the resulting string, so the threads never share the reader. That read now sits outside the per-host catch, which I accept because it is probably just a value from an already parsed descriptor.

I leave PostMessage alone on purpose. It passes one caller-supplied sink to every host, and calling the hosts together could make writes to that sink overlap in ways its implementer may not expect. Nor does the sender collect return values there. Its summary says that it mirrors SendMessage, which would no longer be the whole truth, so that sentence has to mention that it contacts hosts in turn. The description at the top of the file needs the same distinction.

Nothing changes in how the channel is set up. The server-side proxy policy creates it with the parameterless constructor and assigns Controller, and both remain as they are. The envelope built for each workstation and the argument sent along with it are also the same as now, so a workstation cannot tell the new delivery from the old one except by its timing.

A test should use two fake workstations where the first blocks until the second has been called; the present loop can never finish that, while concurrent delivery completes. Further cases should pin down that replies keep list order when the later host answers first, that a throwing host yields an error entry under its own name beside the other host's normal reply, that a returned collection is merged, and that a list containing only the originator gives an empty collection. The workstation address comes from Config, so the fakes will probably need local endpoints registered under the expected address.

@@ -3,15 +3,18 @@
  * envelopes. A return-address envelope wraps the argument in a ServiceHostContextMessageArgument
  * holding the originator machine name. A terminal-services-session envelope stamps the session
  * user name and id onto that argument. A broadcast request is then forwarded over remoting to each
- * connected workstation-mode host except the originator, with SendMessage collecting replies and
- * PostMessage handing the caller's sink to every host. The Controller setter must run before any
+ * connected workstation-mode host except the originator: SendMessage contacts those hosts all at
+ * once and collects their replies in host-list order, while PostMessage contacts them one after
+ * another and hands the caller's sink to each. The Controller setter must run before any
  * broadcast request, because the host list is read from it, and any other id produces an error
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Remoting;
+using System.Threading;
 using Sage.Diagnostics;
 using Sage.ServiceHost;
 using Sage.Messaging;
@@ -129,9 +132,9 @@
 									workstationMachineNames.Count);
 				VerboseTrace.WriteLine(this, "Begin broadcasting message from:  {0}",
 									originatorMachineName);
-				// Collects one entry per contacted host; if every listed host is the originator,
-				// or none is connected, the empty collection's XML is returned.
-				MessageResponseCollection	responses = new MessageResponseCollection();
+				// The hosts to contact are settled before any call goes out; if every listed host
+				// is the originator, or none is connected, the empty collection's XML is returned.
+				List<string>	targetMachineNames = new List<string>();
 				foreach (string machineName in workstationMachineNames)
 				{
 					VerboseTrace.WriteLine(this, "Broadcast candidate:  {0}", machineName);
@@ -144,49 +147,27 @@
 						continue;
 					}
 					
-					try
-					{
-						VerboseTrace.WriteLine(this,
-									"Sending broadcast message to workstation:  {0}",
-									machineName);
-						// A new remoting proxy is built for each host on every message; the call
-						// that follows is what reaches the remote board, inside the try.
-						var messageBoardUrl = Config.WorkstationModeLocalMessageBoardUri(
-								machineName).ToString();
-						IMessageChannel	messageChannel =
-									RemotingServices.Connect(
-											typeof(IMessageChannel),
-											messageBoardUrl) as IMessageChannel;
-						// The workstation receives the inner argument, not the context wrapper;
-						// the originator's session user name and id travel in the envelope
-						// instead.
-						response = messageChannel.SendMessage(
-											EncloseMessageInNetworkBroadcastEnvelope(
-																reader.ExtendedXml,
-																contextArgument),
-											((IServiceHostContextMessageArgument) contextArgument).InnerMessageArgument);
-					}
-					catch (Exception ex)
-					{
-						// A failing host does not stop the loop; its exception message becomes
-						// that host's ErrorResponse and is recorded like any other reply.
-						ErrorTrace.WriteLine(this,
-									"Unhandled exception during SendMessage to {0}:  \n{1}",
-									machineName, ex.ToString());
-						response = (new Sage.Messaging.ErrorResponse()
-										{ Message = ex.Message }).Xml;
-					}
-					
+					targetMachineNames.Add(machineName);
+				}
+				
+				string[]	replies = SendToWorkstations(targetMachineNames,
+													reader.ExtendedXml,
+													contextArgument);
+				// Replies are recorded on this thread in host-list order, whichever host
+				// answered first.
+				MessageResponseCollection	responses = new MessageResponseCollection();
+				for (int i = 0; i < replies.Length; ++i)
+				{
 					// A host that returns a whole response collection has its entries merged into
 					// this one; a plain reply is added as a single entry keyed by the host's
 					// machine name.
-					if (MessageResponse.IsMessageResponseCollection(response))
+					if (MessageResponse.IsMessageResponseCollection(replies[i]))
 					{
 						((IMessageResponses2) responses).Merge(
-											new MessageResponseCollection(response));
+											new MessageResponseCollection(replies[i]));
 					}
 					else
-						responses.Add(MessageResponse.Create(machineName, response));
+						responses.Add(MessageResponse.Create(targetMachineNames[i], replies[i]));
 				}
 				
 				response = responses.Xml;
@@ -208,7 +189,8 @@
 
 
 	/// <summary>
-	/// Mirrors SendMessage, but replies arrive through messageResponseSink. The same sink is passed
+	/// Mirrors SendMessage, but contacts the hosts one after another, and replies arrive through
+	/// messageResponseSink. The same sink is passed
 	/// to every host, so it may receive several responses, and nothing is returned directly.
 	/// </summary>
 	void IMessageChannel.PostMessage(string messageTypeDescriptorAsXml,
@@ -382,6 +364,72 @@
 	}
 
 
+	/// <summary>
+	/// Sends the request to all named workstations at once and returns when each has answered or
+	/// failed. The reply at an index belongs to the machine name at that index.
+	/// </summary>
+	private string[] SendToWorkstations(IList<string> machineNames,
+									string messageTypeDescriptorAsXml,
+									ServiceHostContextMessageArgument contextArgument)
+	{
+		string[]	replies = new string[machineNames.Count];
+		Thread[]	threads = new Thread[machineNames.Count];
+		for (int i = 0; i < threads.Length; ++i)
+		{
+			// The loop variable is shared by all the lambdas, so each one captures a copy.
+			int	index = i;
+			// Dedicated threads keep a blocked broadcast from using up the thread pool.
+			threads[index] = new Thread(() =>
+			{
+				replies[index] = SendToWorkstation(machineNames[index],
+									messageTypeDescriptorAsXml, contextArgument);
+			});
+			threads[index].IsBackground = true;
+			threads[index].CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			threads[index].CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			threads[index].Start();
+		}
+		
+		foreach (Thread thread in threads)
+			thread.Join();
+		
+		return (replies);
+	}
+
+
+	/// <summary>
+	/// Sends the request to one workstation. A failure is not thrown; its exception message is
+	/// returned as that host's ErrorResponse.
+	/// </summary>
+	private string SendToWorkstation(string machineName,
+									string messageTypeDescriptorAsXml,
+									ServiceHostContextMessageArgument contextArgument)
+	{
+		try
+		{
+			VerboseTrace.WriteLine(this, "Sending broadcast message to workstation:  {0}",
+								machineName);
+			var messageBoardUrl = Config.WorkstationModeLocalMessageBoardUri(
+								machineName).ToString();
+			IMessageChannel	messageChannel = RemotingServices.Connect(
+								typeof(IMessageChannel), messageBoardUrl) as IMessageChannel;
+			// The workstation receives the inner argument, not the context wrapper; the
+			// originator's session user name and id travel in the envelope instead.
+			return (messageChannel.SendMessage(
+								EncloseMessageInNetworkBroadcastEnvelope(
+										messageTypeDescriptorAsXml, contextArgument),
+								((IServiceHostContextMessageArgument) contextArgument).InnerMessageArgument));
+		}
+		catch (Exception ex)
+		{
+			ErrorTrace.WriteLine(this,
+								"Unhandled exception during SendMessage to {0}:  \n{1}",
+								machineName, ex.ToString());
+			return ((new Sage.Messaging.ErrorResponse() { Message = ex.Message }).Xml);
+		}
+	}
+
+
 	private IServiceHostController	_controller;
 }
 }
